The end info popup loses track of its state whenever no panel exists. If the data fetch fails, IsDisplay stays true, so the popup still counts as open. Calling AllDestroy with nothing open makes the next popup close at once. A failed fetch should leave the popup closed and reopenable, AllDestroy should do nothing when nothing is displayed, and calling it during a fetch should prevent the popup from appearing.

Two static flags describe the popup, IsDisplay and IsDestroy, and the header comment says AfterDestroy clears them together. That only works if a panel was built, because AfterDestroy belongs to the panel. On the fetch path there is an exit with no panel: when result is false the callback simply returns, and the comment beside it admits that IsDisplay stays true. FooterBuildHelper tests !LovePartEndInfoBuildHelper.IsDisplay and calls Create, so that test probably guards the opening. If it does, one failed fetch blocks the popup from then on.

The other flag has the mirror problem. AllDestroy sets IsDestroy to true unconditionally. With no panel open, nothing consumes the request, and it waits for the next panel, whose IsDestroy delegate reads true and closes it although nobody asked for that. FooterBuildHelper calls AllDestroy too, and whether it always does so with a popup open still has to be checked, but the method should be safe either way.

I want the rule to be that IsDestroy is only raised while IsDisplay is true, and that every way of finishing without a panel clears both. So AllDestroy returns early when IsDisplay is false, and the callback resets both flags before leaving. Clearing IsDestroy at the start of Create looks simpler, but it could cancel a close that an existing panel has not yet acted on, and it would do nothing for the failed fetch. Clearing only IsDisplay on failure is also too little: if AllDestroy comes in during the fetch and the fetch then fails, IsDestroy would survive into the next popup.

That window during the fetch deserves its own answer. AllDestroy still has to register there, since IsDisplay is already true while loading. Today a successful result then builds a panel only for it to be closed when the flag is read. I would rather have the callback treat a pending IsDestroy like a failure and build nothing, which ends in the same closed state without a popup appearing briefly. IsDisplay stays true until the callback runs, so a caller checking it does not start a second fetch in the meantime. The header comment has to describe the narrower AllDestroy and the second place where the flags are cleared.

As an example, take result false with IsDestroy false: now the flags end as IsDisplay true and IsDestroy false, while afterwards both are false. With IsDisplay false, a call to AllDestroy now leaves IsDestroy true, and afterwards it stays false. Tests should pin down those two cases, plus AllDestroy during a fetch with both a true and a false result, expecting no panel and both flags false each time. A plain successful fetch must still build its panel.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with the end info for the current episode, fetching its data first when
  * SessionManager.Story.LovePartEndInfo has no entry for the episode id. Closing works through the
- * static IsDestroy flag. The back button and AllDestroy set it, the panel's IsDestroy delegate
- * reads it, and AfterDestroy clears it together with IsDisplay.
+ * static IsDestroy flag. The back button sets it, and so does AllDestroy while IsDisplay is true.
+ * The panel's IsDestroy delegate reads it, and AfterDestroy clears it together with IsDisplay.
+ * When a fetch ends without a panel being built, its callback clears both flags instead.
  */
 using UnityEngine;
 using LANNEZO.Core;
@@ -20,8 +21,14 @@
         {
             new LovePartEndInfoDao(result =>
             {
-                // A false result builds no popup, and IsDisplay stays true as set above.
-                if (!result) { return; }
+                // No panel is built after a failed fetch, or when AllDestroy was called while the
+                // fetch was running. AfterDestroy never runs then, so both flags are cleared here.
+                if (!result || IsDestroy)
+                {
+                    IsDestroy = false;
+                    IsDisplay = false;
+                    return;
+                }
 
                 CreatePanelBuilder().Create();
             }).Execute();
@@ -34,6 +41,10 @@
 
     public static void AllDestroy()
     {
+        // With nothing displayed or loading, no panel would consume the flag, and it would close
+        // the next popup instead.
+        if (!IsDisplay) { return; }
+
         LovePartEndInfoBuildHelper.IsDestroy = true;
     }
 
